The table list is one mixed bag. It is loaded from the OLE DB schema with no restrictions, so every kind of entry the provider reports ends up in it. Only names containing "MSys" are dropped. A caller therefore cannot tell a real user table from a view or a linked table, and cannot ask whether a name exists as a particular kind. The name filter also hides genuine user tables whose names happen to contain "MSys".

Callers should be able to list the names of one kind of schema entry and check whether a name exists as that kind. The existing list and its behaviour must stay as they are.

GetTbName fetches the schema for OleDbSchemaGuid.Tables with null restrictions. The comment there already says this asks the provider for every table row it reports. The loop keeps every row whose TABLE_NAME does not contain "MSys" and stores the result in TableNames_. isTable and the TableNames property both work on that single list. No information about the kind of each entry survives: the TABLE_TYPE column is never read.

This causes two problems. First, anything that is not a plain table but is still reported under the Tables schema comes back mixed in with real tables. That is probably saved queries reported as views, and linked tables. So isTable answers true for a name that may not be something you can safely copy or drop as a table. Second, the only way system rows are excluded is a substring test on the name. That same test silently drops a user table such as OldMSysData, so a caller has no way to see it at all.

The OLE DB Tables schema takes four restrictions: catalog, schema, table name and table type. Passing a type as the fourth value lets the provider do the filtering. Reading the TABLE_TYPE column of every row and comparing it in the loop would also work. However, the existing call already hands a restrictions argument to GetOleDbSchemaTable, and using it is the idiomatic route. It also avoids pulling rows that are thrown away immediately.

I do not want to change GetTbName() or the cached list. MdbOp calls GetTbName() and checks the result for null, probably as a connection health check. CreatTable, CopyTable, UpTable and DelTable all clear TableNames_ on the assumption that it holds the unfiltered list. So the new capability goes into overloads. GetTbName(String tableType) returns the names of that type only. isTable(String name, String tableType) checks membership in that list. Neither overload reads or writes TableNames_, and both read the schema fresh. Adding a second cache keyed by type would also mean extending every invalidation point, which is not what this task is about.

In the typed overload I drop the MSys filter. The caller states the kind they want, so if they ask for system tables they should get them rather than an empty list. If they ask for ordinary tables, the provider probably will not include the system rows anyway, and a user table containing "MSys" then shows up as it should. On failure the overload returns null, mirroring GetTbName(). The typed isTable treats a null list as "not found" instead of throwing, because there is no cache behind it to fall back on. Its name comparison stays ordinal and case-sensitive, like isTable(name), so the two overloads agree on what a match is.

Callers should not have to remember the exact provider strings, so I add public constants for the common TABLE_TYPE values: TABLE, VIEW, SYSTEM TABLE and LINK. They are plain strings passed straight through, so any other type value the provider understands still works.

Take a database with a user table Orders, a saved query OrderTotals that the provider probably reports as VIEW, a user table OldMSysData, and the usual MSysObjects.

Today TableNames gives Orders and OrderTotals. isTable("OrderTotals") is true, and OldMSysData is invisible. With the overloads, GetTbName(TypeTable) gives Orders and OldMSysData, and isTable("OrderTotals", TypeTable) is false. isTable("OrderTotals", TypeView) is true, and GetTbName(TypeSystemTable) includes MSysObjects. Meanwhile TableNames and isTable("OrderTotals") still return exactly what they return today.

There are a few edge cases. A null tableType leaves all four restrictions null, so that call returns every row unfiltered, including MSys ones. I document this rather than redirect it to the cached list, because the typed overload explicitly promises no MSys filtering. An unknown type string simply yields an empty list. Overload resolution is safe: existing calls to GetTbName() and isTable(name) have no second argument, so they still bind to the original methods.

Beyond the two overloads and the constants, the header comment needs a sentence about the typed lookups and the fact that they bypass the cache. The comment beside the null restrictions should point at the typed overload as the narrowing alternative. A test against a small database should check several things. GetTbName(TypeTable) excludes a view. GetTbName(TypeTable) includes a user table named with "MSys". isTable with a type respects that type. The cached TableNames_ is neither set nor cleared by the typed calls.

@@ -3,7 +3,9 @@
  * class. Create, copy, rename and drop each format a SQL statement with the given names and run it
  * through RunSQL. Each returns true, or false on any exception. A successful change clears
  * TableNames_, so the TableNames property lazily reloads the list from the schema on its next
- * read, and isTable searches that list.
+ * read, and isTable searches that list. GetTbName and isTable also accept a TABLE_TYPE value
+ * (see the Type* constants) to list or look up only entries of that kind, such as user tables
+ * or views; those lookups read the schema fresh and never touch the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         /// </summary>
         public List<string> TableNames_;
 
+        /// <summary>
+        /// TABLE_TYPE values accepted by the type-filtered GetTbName and isTable overloads.
+        /// </summary>
+        public const string TypeTable = "TABLE";
+        public const string TypeView = "VIEW";
+        public const string TypeSystemTable = "SYSTEM TABLE";
+        public const string TypeLink = "LINK";
+
         public TableOp(MdbOp aop) : base(aop) 
         {
         }
@@ -102,6 +112,24 @@
             foreach (var item in TableNames)
             {
                 // Comparison is ordinal and case-sensitive, so "Orders" does not match "orders".
+                if (item == name) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 是否存在指定类型的表
+        public bool isTable(String name, String tableType) 
+        {
+            var names = GetTbName(tableType);
+            if (names == null) 
+            {
+                return false;
+            }
+            foreach (var item in names)
+            {
+                // Same ordinal, case-sensitive comparison as isTable(name).
                 if (item == name) {
                     return true;
                 }
@@ -131,7 +159,8 @@
             {
                 var Tables = new List<String>();
                 // Null restrictions ask the provider for every table row it reports, including
-                // system ones, which the loop below filters out.
+                // system ones, which the loop below filters out. GetTbName(tableType) narrows the
+                // rows by type instead.
                 DataTable dtTb = aop.Con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null); // 获得表名集合
                 DataRow[] drTb = dtTb.Select();
                 // 删除系统表
@@ -156,5 +185,31 @@
             }
 
         }
+
+        // 获取指定类型的表名
+        public List<String> GetTbName(String tableType) 
+        {
+            try
+            {
+                var Tables = new List<String>();
+                // Restrictions are catalog, schema, table name and table type; only the type is
+                // set, so the provider returns just the rows of that kind. A null type returns
+                // every row, unfiltered.
+                DataTable dtTb = aop.Con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, tableType });
+                DataRow[] drTb = dtTb.Select();
+                for (int i = 0; i < drTb.Length; i++)
+                {
+                    // No MSys filtering here: the type decides what is listed, so asking for
+                    // system tables still returns them.
+                    Tables.Add(drTb[i]["TABLE_NAME"].ToString());
+                }
+                // TableNames_ is not touched; it keeps the unfiltered list.
+                return Tables;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
